The checks for nameless bookmarks, nameless folders and invalid items each spell out for themselves what it means for an item to hold nothing. Define that rule once, so the three cannot drift apart, while every item keeps the answers it gets today.

IsInvalid says that a nameless item is worthless when it is a bookmark with a blank Url or a folder whose Children is null or has a Count of 0. IsBookmarkWithBlankName and IsPopulatedFolderWithBlankName restate the opposite of each half in their own terms, one with a negated blank test on Url, the other with a null test plus Any(). The three agree now, but only because the same rule is written twice, once in each direction. Changing what counts as empty in one place would let an item be both invalid and merely nameless, or neither.

I take the two-part condition out of IsInvalid as it stands and give it a private property, IsEmpty. IsInvalid becomes a blank Name plus IsEmpty, and the other two keep their type and Name tests and ask for the negation. The tempting shortcut is to define IsInvalid as a blank Name with neither of the other two true. That goes wrong for any type value besides Bookmark and Folder: today such an item is never invalid, and the shortcut would make it so. Keeping the condition in its positive form leaves that answer at false.

Take a bookmark with Name "" and Url "about:blank". At present IsBookmarkWithBlankName is true and IsInvalid is false; with IsEmpty false, both come out the same. A folder with a null Name and null Children gives IsPopulatedFolderWithBlankName false and IsInvalid true before and after, because IsEmpty tests for null before it reads Count.

The new property stays private because nothing outside needs it, and a public one would probably be picked up when favorites are serialized. Tests should pin all three answers for a nameless bookmark with and without a Url, and for a nameless folder with null, empty and single-item Children. A named but empty folder should also stay valid.

@@ -125,7 +125,7 @@
 			{
 				return type == FavoriteAssetType.Bookmark
 						&& System.String.IsNullOrWhiteSpace(Name)
-						&& !System.String.IsNullOrWhiteSpace(Url);
+						&& !IsEmpty;
 			}
 		}
 
@@ -135,8 +135,7 @@
 			{
 				return type == FavoriteAssetType.Folder
 						&& System.String.IsNullOrWhiteSpace(Name)
-						&& Children != null
-						&& Children.Any();
+						&& !IsEmpty;
 			}
 		}
 
@@ -149,8 +148,20 @@
 			get
 			{
 				return System.String.IsNullOrWhiteSpace(Name)
-						&& ((Type == FavoriteAssetType.Bookmark && System.String.IsNullOrWhiteSpace(Url))
-							|| (Type == FavoriteAssetType.Folder && (Children == null || Children.Count == 0)));
+						&& IsEmpty;
+			}
+		}
+
+		/// <summary>
+		/// True for a bookmark with a blank Url or a folder with null or empty Children, whatever
+		/// the Name. An item of any other type is never empty.
+		/// </summary>
+		private bool IsEmpty
+		{
+			get
+			{
+				return (Type == FavoriteAssetType.Bookmark && System.String.IsNullOrWhiteSpace(Url))
+						|| (Type == FavoriteAssetType.Folder && (Children == null || Children.Count == 0));
 			}
 		}
 
